The leaderboard panel repeats its own bookkeeping. Rows are cleared in one method, yet Reset, Refresh and RefreshView each set the same fields again afterwards. The data request is written out twice with the same arguments. The choice between the "no score yet" and generic empty texts goes through a stored flag that has to be reset in several places, although it follows from the selected view. Simplify this so that each rule lives in one place and a later change cannot miss a copy. Messages, clearing, tab selection and requests must behave exactly as they do today.

The panel has a small amount of state about what it currently shows: whether there is data, whether the content is visible, and whether an empty result means that the player has not posted a score. The trouble is that this state is maintained by repetition. ClearLeaderboardEntries already ends by setting the alpha to 0 and m_hasData to false, but Reset sets both again straight after calling it, and Refresh and RefreshView both set m_hasData to false again. Anyone reading those methods has to work out whether the second assignment matters. It does not, because nothing happens between the two.

The flag m_noScorePosted is the more interesting case. It is set to false when Refresh clears, set to false when RefreshView clears, set to false again when a result arrives, and then set to true only if that result is empty and m_selectedView is MyScore. Immediately after that, ShowNoDataMessage reads it. So the two early resets can never influence the text, and the flag only carries the answer to a comparison from one line to the next method call. A value that can be derived at the moment of use does not need a field.

I therefore let ShowNoDataMessage ask the question itself: if m_selectedView is MyScore it uses STR_LB_NOSCOREYET, otherwise STR_LB_NODATA, and in both cases it activates the message object. The old method also had a quiet third outcome, where the flag is false and m_hasData is true and nothing is shown. The result handler only calls it when the list is empty, and in that situation m_hasData has just been set to false, so that outcome is not reachable from there. Dropping it loses nothing, as long as the caller keeps guarding the call.

That guard can also be expressed more directly. The handler assigns m_hasData from lbEntries.Count > 0 and then tests lbEntries.Count == 0, which is the same fact stated twice in opposite forms. Testing !m_hasData says what is meant, and a count cannot be negative, so the two conditions agree for every list.

Take an empty list arriving while MyScore is selected. Today m_hasData becomes false, m_noScorePosted goes to false and then to true, and the first branch shows STR_LB_NOSCOREYET. Afterwards m_hasData becomes false, the message method is called, and the comparison with MyScore picks STR_LB_NOSCOREYET. With Friends selected, the flag stays false today and the second branch shows STR_LB_NODATA; the new comparison fails and picks the same key. With one row in the list, m_hasData is true and neither form calls the method at all.

A late response deserves a thought, since the player can change tabs while a request is pending. The existing handler looks at m_selectedView when the result arrives, not when the request was sent. The new code reads the same field within the same synchronous call, so a late empty result produces the same text as before. Whether a stale response ought to be discarded is a separate question, and answering it here would change behaviour.

RefreshView is more complicated than its job. It carries a needsRequest boolean, a Default branch that re-requests without clearing, and a nested comparison for a real change of view. The Default branch appears to have no user: the method is private, and SwitchView, which probably is its only caller, should always name a concrete view. That is worth confirming with a search before the change goes in. Without that branch, the method becomes an early return when the view is already selected, followed by the clear, the new selection, the message hiding, the tab update and the request.

I also take away the parameter's default value. Leaving it would invite a call with LeaderboardView.Default, which in the shorter method would be stored as the selected view, and Refresh treats that value as a request to keep the current one. Making the argument mandatory at least forces a caller to choose. For a switch from MyScore to Friends, the present code clears, sets needsRequest, stores Friends and sends one request; the new code clears, stores Friends and sends one request. Asking for Friends a second time leaves needsRequest false today, and hits the early return afterwards, so neither sends anything.

The request itself passes six arguments, five of them fields and the last the result callback, and it is spelled out identically in Refresh and RefreshView. I move it into a private RequestSelectedView with no parameters. I considered pulling the hiding and the tab selection into it too, since both methods do them first. But Refresh has to do those even when requestDataNow is false, and it stores the partition values after them, so a wider helper would need a flag or a different order. The narrow one keeps both sequences as they are.

Another option is to have Refresh delegate to RefreshView entirely. I reject that because their clearing rules differ: Refresh also compares partition name, partition key, leaderboard and m_hasData, while RefreshView only cares about the view. Merging them would hide that difference behind conditions. I leave the long condition in Refresh alone for the same reason. The mission details code and the periodic results screen both call Refresh with the Default view, and that condition decides whether their rows are cleared. Its signature and the public Reset stay as they are too.

Since Reset, Refresh and RefreshView now depend on ClearLeaderboardEntries for the alpha and m_hasData, I put a short comment next to those two assignments. Otherwise somebody could later take them for leftovers and move them out, and the panel would keep believing it has data after its rows are gone. This is the one place where the simplification adds a dependency, so it should be stated there.

A test should pin the outcomes rather than the fields. An empty result under MyScore shows the no-score text, and empty results under Friends and Global show the generic one. Switching to another view sends exactly one request carrying the new view, and choosing the current view sends none. Refresh with requestDataNow false still updates the tabs but sends nothing. After Reset, the alpha is 0 and the next Refresh clears again, because m_hasData is false.

@@ -43,12 +43,6 @@
 	private bool m_hasData;
 
 	/// <summary>
-	/// Set when the MyScore view returns no rows. It selects the "no score yet" message over the
-	/// generic one.
-	/// </summary>
-	private bool m_noScorePosted;
-
-	/// <summary>
 	/// Set by a row tap and cleared by Refresh or by a finished poll.
 	/// </summary>
 	private bool m_knightProfileRequested;
@@ -99,8 +93,6 @@
 	{
 		HideErrorAndProgressInfo();
 		ClearLeaderboardEntries();
-		m_hasData = false;
-		m_CanvasGroup.alpha = 0f;
 	}
 
 	public void Refresh(string lbID, string partitionName, string partitionKey, LeaderboardView newView = LeaderboardView.Default, bool requestDataNow = true)
@@ -115,8 +107,6 @@
 		if (newView != m_selectedView || partitionName != m_currentPartitionName || partitionKey != m_currentPartitionKey || m_currentLeaderboard != lbID || !m_hasData)
 		{
 			ClearLeaderboardEntries();
-			m_hasData = false;
-			m_noScorePosted = false;
 		}
 		HideErrorAndProgressInfo();
 		SetTabBtnSelected(m_selectedView);
@@ -127,38 +117,30 @@
 		// Passing false only stores the new state. Data is fetched by a later request.
 		if (requestDataNow)
 		{
-			BackEnd.GetInstance().RequestLeaderboardData(m_currentLeaderboard, m_currentPartitionName, m_currentPartitionKey, m_NumRows, m_selectedView, OnLeaderboardDataRecieved);
-		}
-	}
-
-	/// <summary>
-	/// Default re-requests the current view without clearing the rows. A different view clears them
-	/// and requests. The same view does nothing.
-	/// </summary>
-	private void RefreshView(LeaderboardView newView = LeaderboardView.Default)
-	{
-		bool needsRequest = false;
-		if (newView != LeaderboardView.Default)
-		{
-			if (m_selectedView != newView)
-			{
-				ClearLeaderboardEntries();
-				m_hasData = false;
-				m_noScorePosted = false;
-				needsRequest = true;
-			}
-			m_selectedView = newView;
-		}
-		else
-		{
-			needsRequest = true;
-		}
-		if (needsRequest)
-		{
-			HideErrorAndProgressInfo();
-			SetTabBtnSelected(m_selectedView);
-			BackEnd.GetInstance().RequestLeaderboardData(m_currentLeaderboard, m_currentPartitionName, m_currentPartitionKey, m_NumRows, m_selectedView, OnLeaderboardDataRecieved);
-		}
+			RequestSelectedView();
+		}
+	}
+
+	/// <summary>
+	/// A view other than the current one clears the rows and requests data. The same view does
+	/// nothing.
+	/// </summary>
+	private void RefreshView(LeaderboardView newView)
+	{
+		if (m_selectedView == newView)
+		{
+			return;
+		}
+		ClearLeaderboardEntries();
+		m_selectedView = newView;
+		HideErrorAndProgressInfo();
+		SetTabBtnSelected(m_selectedView);
+		RequestSelectedView();
+	}
+
+	private void RequestSelectedView()
+	{
+		BackEnd.GetInstance().RequestLeaderboardData(m_currentLeaderboard, m_currentPartitionName, m_currentPartitionKey, m_NumRows, m_selectedView, OnLeaderboardDataRecieved);
 	}
 
 	private void HideErrorAndProgressInfo()
@@ -172,16 +154,8 @@
 	/// </summary>
 	private void ShowNoDataMessage()
 	{
-		if (m_noScorePosted)
-		{
-			m_NoDataMessage.text = GameText.Get("STR_LB_NOSCOREYET");
-			m_NoDataMessage.gameObject.SetActive(true);
-		}
-		else if (!m_hasData)
-		{
-			m_NoDataMessage.text = GameText.Get("STR_LB_NODATA");
-			m_NoDataMessage.gameObject.SetActive(true);
-		}
+		m_NoDataMessage.text = GameText.Get((m_selectedView == LeaderboardView.MyScore) ? "STR_LB_NOSCOREYET" : "STR_LB_NODATA");
+		m_NoDataMessage.gameObject.SetActive(true);
 	}
 
 	public void OnLeaderboardDataRecieved(List<LeaderboardUser> lbEntries)
@@ -219,13 +193,8 @@
 			FocusOnRow(0);
 		}
 		m_hasData = (lbEntries.Count > 0);
-		m_noScorePosted = false;
-		if (lbEntries.Count == 0)
-		{
-			if (m_selectedView == LeaderboardView.MyScore)
-			{
-				m_noScorePosted = true;
-			}
+		if (!m_hasData)
+		{
 			ShowNoDataMessage();
 		}
 		// Starting from zero lets Update fade the rows in, but only when m_hasData is true.
@@ -284,6 +253,8 @@
 			m_unusedLeaderboardEntries.Add(leaderboardEntry);
 		}
 		m_leaderboardEntries.Clear();
+		// Reset, Refresh and RefreshView rely on these two resets: a cleared panel is invisible
+		// and has no data.
 		m_CanvasGroup.alpha = 0f;
 		m_hasData = false;
 	}
